The rulers panel lists a faction's vassal systems in whatever order the faction happens to keep them. Nothing in it helps a player judge who matters. Finding the strongest vassals means reading every row. A row whose ruler is hidden shows no military figure at all and gives no sign that one is being withheld. When one house rules several systems, its strength appears on each of them, and nothing says those rows belong to the same house.

The panel should:
- rank visible vassals from strongest to weakest, with hidden ones after them;
- show in the subtitle how many vassal systems there are;
- mark hidden military as unknown;
- say on each row how many other systems of the faction that house also rules.

Update takes the entity's faction and sets the subtitle to the bare faction. It then hands the list a filtered copy of faction.SystemList with capitals removed, and the faction goes along as context. No ordering is applied, so rows follow SystemList order. Each RulerItem writes the system and then, only when _visibilityDom.IsVisible(ruler) holds, appends ",    Military: " with the ruling house's strength, " / " and its maximum. When the ruler is not visible, the row is just the system name.

That design causes three problems. First, the panel answers "who are my vassals" but not "which of them could hurt me", which is what someone weighing a war or an allegiance change needs. This panel is what the declare-war and change-allegiance actions suggest, so that question is the main one. Second, a row with no military figure looks like a row with nothing to report, when in fact it means "you cannot see this". Third, the context argument already carries the faction into every row, yet the row ignores it. So a house holding several systems shows the same strength pair on each of them, and a reader may add them up as if they were separate forces.

For ordering, the data already sits in the panel. Game is available there, since Initialize passes it to the list controller, so Update can fetch VisibilityDom and Military.MilitaryDom the same way the rows do. I want a small private method on the panel, RankByStrength, that takes the filtered list and returns a new one. It keeps the systems whose current ruler is visible and orders them by militaryDom.GetStrength(s.RulingHouse), descending. It then appends the systems whose ruler is hidden, in their original order. I am deliberately not sorting hidden systems by strength. Doing so would leak through row position the very number the row refuses to print. OrderByDescending is stable, so ties among visible systems keep faction order, and Where keeps input order for the hidden tail. The panel stays deterministic from one update to the next.

The capital filter stays exactly as it is. I only pull it out into a local, vassalSystems, because both the subtitle and the ranking need it. The list handed to SetData is still a List<StarSystem>, and the faction still travels as context. Callers that construct SuggestedInfo with this panel type see no change to how the panel is found or built. RankByStrength returns List<StarSystem>, which needs System.Collections.Generic alongside the existing System.Linq import.

The subtitle changes from LazyText.Get(faction) to a built text. I follow the same pattern RulerItem already uses: LazyText.Get() with no arguments, then chained Append calls. It appends the faction, ",    Vassal systems: " and vassalSystems.Count. The four-space separator matches the one the row text uses before "Military". A faction holding only its capital gets an empty list, as before, and now a count of 0 explains why it is empty. The help text is left as it is.

In the row, the visible branch is untouched. I add an else branch that appends ",    Military: unknown". I considered leaving hidden rows blank and relying on the ranking to group them at the bottom. But a reader scrolling a long list has no way to tell where the visible part ends, so an explicit marker is better.

For the house count, the row casts context to Faction with "as". A null result, meaning an unexpected context, yields 0 rather than a crash. I put that logic in a static helper, CountOtherSystemsOfHouse. It counts systems in faction.SystemList that are not the row's own system and share its RulingHouse. I count over the whole SystemList, capital included, on purpose. If the leader's house also holds a vassal system, the row should say that house rules the capital too, and "other systems of the faction" is exactly what the phrase promises. When the count is positive, the row appends ",    House also rules " and the count, then " other system" or " other systems" depending on whether the count is 1. Nothing is appended for a house with a single holding, so rows that were already unambiguous stay as short as before.

Take a faction whose SystemList is A (capital), B (house H1, visible, strength 40), C (house H2, hidden), D (house H3, visible, strength 90), E (house H1, visible, strength 40). Today the rows read B, C, D, E. B and E each show "Military: 40 / " and H1's maximum with no hint that they share a house. C shows only its name, and the subtitle is the faction alone. With the new lines, the rows become D, B, E, C. D comes first at 90. B and E tie at 40 and keep their faction order. C comes last because it is hidden. The subtitle reads the faction followed by ",    Vassal systems: 4". B's row ends with ",    House also rules 1 other system", and so does E's. C's row reads its name followed by ",    Military: unknown".

A second case: a faction with only its capital. Today the subtitle names it and the list is empty. Afterwards the list is still empty and the subtitle adds ",    Vassal systems: 0".

Edge cases I should respect include a ruler for whom IsVisible returns false in the panel but true by the time a row draws, should visibility change between calls. Each update recomputes both, so the worst case is one stale frame of ordering. I also call GetCurrentRuler and IsVisible in the ranking exactly as the row already does, so I introduce no new assumption about a system lacking a ruler. The row text grows, but it still goes through Ribbon.SetText into the existing TextBar. CellSize and RibbonRect stay fixed, so the layout is unaffected apart from longer text. The header comment describes Update and RulerItem, so it has to be rewritten to mention the ranking, the subtitle count, the unknown marker and the house count. The inline comment about capitals also changes, because the context now has a stated purpose.

A test should pin down the ranking and the row text. Visible systems should come in descending strength with ties in faction order, and hidden systems should follow in faction order, whatever strength they have. The subtitle count should equal the number of non-capital systems. A hidden row should read "unknown". The house suffix should appear only when another system of the faction shares the ruling house, singular for one and plural for more, and it should count the capital when the capital shares the house.

@@ -1,10 +1,13 @@
 /*
  * Shows, for a faction or a house, the faction's star systems other than its capital, with one row
  * per system holding the current ruler's character ribbon. Update resolves the faction from the
- * entity and feeds the filtered system list to the list controller. Each RulerItem fills its
- * ribbon text with the system name and, when the ruler is visible, the ruling house's military
- * strength against its maximum.
+ * entity, puts the vassal system count in the subtitle and feeds the list controller the vassal
+ * systems ranked so that rulers whose military is visible come first, strongest ruling house first,
+ * followed by the rest in faction order. Each RulerItem fills its ribbon text with the system name,
+ * the ruling house's military strength against its maximum when the ruler is visible (or "unknown"
+ * when not), and how many other systems of the faction the same house rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects.Decisions;
@@ -32,12 +35,41 @@
         protected override void Update(object entity)
         {
             var faction = entity.GetFaction();
-            SetSubTitle(LazyText.Get(faction));
+            // Capital systems are excluded, so a faction that holds only its capital shows an
+            // empty list and a count of 0.
+            var vassalSystems = faction.SystemList.Where(s => !s.IsCapitalSystem()).ToList();
+
+            var subTitle = LazyText.Get();
+            subTitle
+                .Append(faction)
+                .Append(",    Vassal systems: ")
+                .Append(vassalSystems.Count);
+            SetSubTitle(subTitle);
             SetHelpText(LazyText.Get("This is the list of rulers that are vassals of ", faction.GetCurrentLeader()));
 
-            // Capital systems are excluded, so a faction that holds only its capital shows an
-            // empty list. The faction is passed to the list as its context.
-            RulersList.SetData(faction.SystemList.Where(s => !s.IsCapitalSystem()).ToList(), faction);
+            // The faction is passed to the list as its context, so each row can count the other
+            // systems its ruling house holds in the faction.
+            RulersList.SetData(RankByStrength(vassalSystems), faction);
+        }
+
+        /// <summary>
+        /// Puts systems whose ruler is visible first, ordered by the ruling house's military strength
+        /// from strongest to weakest, then the systems whose ruler is hidden. Hidden strengths are
+        /// never read, so the order reveals nothing the rows do not show. Ties and hidden systems
+        /// keep their order in the input list.
+        /// </summary>
+        List<StarSystem> RankByStrength(List<StarSystem> systems)
+        {
+            var visibilityDom = Game.Domains.Get<VisibilityDom>();
+            var militaryDom = Game.Domains.Get<Military.MilitaryDom>();
+
+            var visible = systems
+                .Where(s => visibilityDom.IsVisible(s.GetCurrentRuler()))
+                .OrderByDescending(s => militaryDom.GetStrength(s.RulingHouse));
+            var hidden = systems
+                .Where(s => !visibilityDom.IsVisible(s.GetCurrentRuler()));
+
+            return visible.Concat(hidden).ToList();
         }
 
         ListSubController<StarSystem, RulerItem> RulersList;
@@ -77,8 +109,34 @@
                         .Append(" / ")
                         .Append(_militaryDom.GetMaxStrength(starSystem.RulingHouse));
                 }
+                else
+                {
+                    text.Append(",    Military: unknown");
+                }
+
+                // other holdings of the same house within the faction
+                var otherHeld = CountOtherSystemsOfHouse(context as Faction, starSystem);
+                if (otherHeld > 0)
+                {
+                    text
+                        .Append(",    House also rules ")
+                        .Append(otherHeld)
+                        .Append(otherHeld == 1 ? " other system" : " other systems");
+                }
 
                 Ribbon.SetText(text);
+            }
+
+            /// <summary>
+            /// Counts the faction's systems, capital included, other than the given one that are
+            /// ruled by the same house. Returns 0 when no faction is given.
+            /// </summary>
+            static int CountOtherSystemsOfHouse(Faction faction, StarSystem starSystem)
+            {
+                if (faction == null)
+                    return 0;
+
+                return faction.SystemList.Count(s => s != starSystem && s.RulingHouse == starSystem.RulingHouse);
             }
 
             VisibilityDom _visibilityDom;
